PopLatest and GetLatest each repeat the same cast of the wrapped collection pointer to the raw collection view. The reinterpretation should live in one place, so the two methods cannot drift apart. The methods' behaviour must stay exactly the same.

Both PopLatest and GetLatest take NativeObject and cast it inline to edge_client.utils.StreamTypeCollectionRaw* before handing it to Module1.aci and Module1.ach. The cast is spelled out in full in each method. If the raw view ever needs a different expression, or a third method needs it, each copy has to be found and kept in step by hand. Nothing in the class states that this cast is meant as a view of the same object. Only the header comment says so. PushNew is different: it passes NativeObject unchanged to Module1.acj, so it is not part of the duplication.

I want one private, read-only accessor on StreamTypeCollection that returns the cast pointer, with a short comment explaining what it is. The two methods then call Module1 through it. A property matches the way the handle already exposes NativeObject through an internal getter, so the new member reads the same way. I am not moving it into StreamTypeCollectionHandle. The raw view belongs to the collection's own operations, and the handle is a plain wrapper that should stay unaware of edge_client.utils. I keep the property private so nothing outside the class starts depending on it.

The accessor does only the cast, and the cast is a plain pointer reinterpretation with no side effects. So the pointer that reaches Module1.aci and Module1.ach is the same value as today. The collection that StreamTypeRepository.Get wraps is handled exactly as before. For example, calling GetLatest on that collection still passes its NativeObject, viewed as StreamTypeCollectionRaw*, to Module1.ach, and still wraps the result in a new StreamType. A null result still throws ArgumentNullException from StreamTypeHandle's constructor. PopLatest still returns nothing and passes the same pointer to Module1.aci.

The header comment and the comment in GetLatest about stale StreamType wrappers both stay true. No public signature changes, so a test only needs to check that PopLatest followed by GetLatest behaves as before.

@@ -51,18 +51,25 @@
 public class StreamTypeCollection : StreamTypeCollectionHandle {
     internal unsafe StreamTypeCollection(edge_client.core.type_system.StreamTypeCollection* collection) : base(collection){
     }
+    // The raw view that PopLatest and GetLatest hand to the native calls. It is the same native
+    // collection as NativeObject, reinterpreted rather than converted.
+    private unsafe edge_client.utils.StreamTypeCollectionRaw* RawObject {
+        get {
+            return (edge_client.utils.StreamTypeCollectionRaw*)(NativeObject);
+        }
+    }
     public unsafe StreamType PushNew(Version versionDelta) {
     // versionDelta must be non-null, since its NativeObject is read. A null type pointer back from
     // the native call throws ArgumentNullException in StreamTypeHandle's constructor.
     return new StreamType(Module1.acj(NativeObject, versionDelta.NativeObject));
 }
     public unsafe void PopLatest() {
-            Module1.aci((edge_client.utils.StreamTypeCollectionRaw*)(NativeObject));
+            Module1.aci(RawObject);
     }
     public unsafe StreamType GetLatest() {
     // A StreamType obtained before a later PopLatest still holds the pointer it was given, because
     // nothing here refreshes it.
-    return new StreamType(Module1.ach((edge_client.utils.StreamTypeCollectionRaw*)(NativeObject)));
+    return new StreamType(Module1.ach(RawObject));
 }
 }
 }
